When the saved settings or the language picker hand the localizer a code that has no catalog of its own, such as a regional variant of a supported language, the UI silently switches to the default language. A user whose system or settings name a regional variant should get the matching base language instead. Only codes with no related catalog at all should fall back to the default.

Today `SetLanguage` checks `catalogs.ContainsKey(code)`. Any miss replaces the code with `LiteralStrings.GetString125()`, the default. The dictionary key comparison is exact. A code that names a regional culture misses even when a catalog for its neutral language is loaded. So does a code whose letter case differs from the catalog key. Both end up in the default language. The view model feeds `settings.Language` and `saved.Settings.Language` straight into `SetLanguage`. A stored or system-derived culture name is therefore a realistic input, and the outcome is a UI in the wrong language with no error.

The class already treats codes as culture names. `SetLanguage` and `Culture` both pass them to `CultureInfo.GetCultureInfo`, with a single special case that maps code `GetString122()` to culture `GetString123()`. That makes the framework's culture hierarchy the natural way to resolve a miss. I will take the code as a culture and walk `Parent` until I hit a name that has a catalog or reach the invariant culture, whose `Name` is empty. I prefer this to splitting the string at a hyphen by hand. `CultureInfo` normalizes letter case and knows the real parent chain, and the class already depends on it. The special case has to run in reverse during the walk. A culture whose name is `GetString123()` resolves to the code `GetString122()`, and `SetLanguage` then maps that code forward to the same culture, so the two stay consistent. The catalog check runs first, so an exact catalog hit always wins.

Edge cases. A code with a catalog returns unchanged, so every code in `Languages` behaves exactly as before. A name the framework rejects raises `CultureNotFoundException`. I catch that and return the default, which matches today's result for a junk code rather than turning it into an exception. A null code still throws from `ContainsKey`, as it does now. The walk always ends, because the invariant culture's empty name stops the loop. The result is always a key of `catalogs`, so `language` keeps naming a loaded catalog and the indexer's `catalogs[language]` cannot fail. The resolution lives in a private helper that `SetLanguage` calls first. The Japanese summary and the inline comment that promise a straight fall back to the default both need rewording.

As an example, suppose a catalog is keyed by the neutral name "de" and the caller passes "de-AT". Today that gives `language` equal to the default code. With the walk, "de-AT" becomes its parent "de", which has a catalog, so `Language` returns "de" and `Culture` is the German neutral culture. A code such as "DE" also resolves to "de" now, because `CultureInfo` normalizes case. A meaningless code that is not a valid culture still gives the default.

A test should pin down four things. An exact code stays as it is. A regional child of a loaded catalog resolves to that catalog's code. A child of culture `GetString123()` resolves to code `GetString122()`. An invalid name falls back to `GetString125()`. After each call, `PropertyChanged` should still fire for both property names.

@@ -64,13 +64,13 @@
         }
     }
 
-    /// <summary>未知の言語コードは既定の言語へ落とす。</summary>
+    /// <summary>未知の言語コードは親カルチャをたどり、それでも無ければ既定の言語へ落とす。</summary>
     public void SetLanguage(string code)
     {
-        // A code with no catalog is replaced by the default code before anything else changes.
-        // This keeps language always naming a loaded catalog.
-        if (!catalogs.ContainsKey(code))
-            code = LiteralStrings.GetString125();
+        // A code with no catalog is resolved before anything else changes: first through its
+        // culture and that culture's parents, then to the default code. This keeps language
+        // always naming a loaded catalog.
+        code = ResolveLanguage(code);
 
         language = code;
         // One code is mapped to a different culture name before lookup, the same mapping Culture
@@ -84,6 +84,36 @@
         // again. Handlers run synchronously on the caller's thread.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(LiteralStrings.GetString132()));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(LiteralStrings.GetString133()));
+    }
+
+    /// <summary>
+    /// Returns a code that has a catalog. An exact match wins; otherwise the code is read as a
+    /// culture name and its parent chain is searched, undoing the special-case culture mapping.
+    /// Names that are not valid cultures, or have no related catalog, give the default code.
+    /// </summary>
+    private string ResolveLanguage(string code)
+    {
+        if (catalogs.ContainsKey(code))
+            return code;
+
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(code);
+        }
+        catch (CultureNotFoundException)
+        {
+            return LiteralStrings.GetString125();
+        }
+
+        for (; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+        {
+            if (catalogs.ContainsKey(culture.Name))
+                return culture.Name;
+            if (string.Equals(culture.Name, LiteralStrings.GetString123(), StringComparison.OrdinalIgnoreCase))
+                return LiteralStrings.GetString122();
+        }
+        return LiteralStrings.GetString125();
     }
 
     /// <summary>
